The friend parser always stops at 50 entries, and a game has no way to ask for more or fewer. Titles with large friend lists lose everyone past that point, while a small leaderboard panel collects far more than it shows. Let the owner of a parser choose the maximum at any time, see how much room is left, and have the limit-reached state follow that choice. The chosen maximum should survive a clean-up, and values below 1 should be refused. Parsers nobody configures keep 50. A buffer arriving when the maximum is already met should add nobody.

The cap on friends is a compile-time constant. After each friend is added, ProcessBuffer compares m_friends.Count with LIMIT, sets m_isLimitReached and breaks. Nothing lets the owner influence that number, so every consumer gets the same ceiling whatever it wants to display. The need is for a per-parser maximum, with LIMIT serving only as the value a parser starts from.

I prefer a settable property over a constructor argument. GPlay builds its parser with no arguments and reaches it afterwards through its own gpParser property, so a constructor parameter would be out of reach for anyone who only holds that object. A property called limit can be set on the existing instance, and the parameterless construction keeps working. The LIMIT constant stays public with the value 50, because other code may read it.

The stored flag is the awkward part once the maximum can move. Today m_isLimitReached becomes true in the loop and goes back to false only in CleanUp. If the owner raises the maximum from 50 to 120 while 50 friends are held, a stored flag would still say the limit is reached. GPlay consults isLimitReached, together with count and the next page token, to decide whether to go on paging, so a stale flag would make the new setting useless for a fetch in progress. I could refresh the flag in the setter, but then three places would have to agree. Deriving it from the list and the limit leaves nothing to get out of step, so the field goes away.

The derivation goes through a small property, remaining, which is the limit minus the entries held and never less than zero. It is worth making public: whoever asks the service for another page probably wants to know how many people are still useful. isLimitReached then simply means that remaining is zero. For 50 held and a limit of 120, remaining is 70 and the flag is false. For the same 50 under the default limit, remaining is 0 and the flag is true, as it is now.

Lowering the maximum below what is already held needs a decision. With 30 friends held and the limit set to 10, I keep all 30, report remaining as 0 and report the limit as reached. Trimming would silently discard people whom the caller may already have read. The alternative of throwing would make the setting depend on timing. Keeping the entries and refusing new ones is the mildest reading, and the comment on the property says so.

A limit of zero or less has no sensible meaning here: such a parser would claim to be full before it had read anyone. The setter throws ArgumentOutOfRangeException for anything below 1 and leaves the previous value in place. I write the exception with its System prefix, which avoids a using directive for a single mention.

The present check also sits only after the add, which gives an overshoot. With 50 friends held and a further buffer of 20 people, the current lines read the first person, add that friend if the id is usable, reach 51 and only then break. The comment there claims that the second buffer can stop at once, which is not quite what happens. With an adjustable maximum this matters more, since lowering it makes a full parser an ordinary state. I test isLimitReached before the loop as well, so the same input leaves 50. The test comes after m_count is assigned, so count still reports 20 for that buffer.

The capacity line has to change too. It adds the whole buffer size to the existing capacity, so a limit of 10 and a buffer of 200 would reserve room for 200 entries of which at most 10 are kept. It also adds to capacity rather than to the number held, and clearing a List does not shrink it, so three fetches of 50 with a clean-up between them take the capacity to 50, 100 and 150. I reserve the held count plus the smaller of the buffer size and remaining, and only when the list is not already that large. The three fetches then stay at 50.

One limitation deserves a comment rather than machinery. When the loop breaks partway through a buffer, the people after that point are not stored anywhere. Raising the limit afterwards lets later buffers add friends, but does not recover those. With a limit of 70 and two buffers of 50 valid people, the last 30 of the second buffer are gone. Holding on to the Java buffer to resume later would bring in ownership questions that this setting does not justify.

CleanUp empties the list and zeroes m_count. It must not reset the limit, because GPlay calls it on the same parser after handing the friends over, and an owner who chose 120 would otherwise be back at 50 for the next fetch. With the flag derived, clearing the list is enough to make it false again.

Tests should pin down the default of 50, an exact stop at a custom limit across two buffers, no addition from a buffer that arrives when full, and count still giving that buffer's size. They should also cover raising and lowering the limit while entries are held, the refusal of 0, and the limit surviving CleanUp. The properties can be checked without Java objects, while the buffer cases probably need a device or a stand-in for the person buffer.

@@ -1,6 +1,7 @@
 /*
  * Builds Friend entries from a Java person buffer, keeping id, display name and image URL. Entries
- * build up across calls until CleanUp, and it stops at LIMIT entries in total.
+ * build up across calls until CleanUp, and it stops at a set number of entries in total, which is
+ * LIMIT unless the owner chooses another.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,8 @@
 
 	private int m_count;
 
-	private bool m_isLimitReached;
+	// LIMIT is only the starting value; see the limit property.
+	private int m_limit = LIMIT;
 
 	private List<Friend> m_friends = new List<Friend>();
 
@@ -22,8 +24,27 @@
 		get { return m_count; }
 	}
 
+	// The most friends to hold at once, counted over all buffers since the last CleanUp. It may be
+	// changed at any time. Lowering it below the number already held removes nobody, it only keeps
+	// further friends out.
+	public int limit {
+		get { return m_limit; }
+		set {
+			if (value < 1) {
+				throw new System.ArgumentOutOfRangeException("value", value, "The friend limit must be at least 1.");
+			}
+			m_limit = value;
+		}
+	}
+
+	// How many more friends fit under the limit. Never negative, even after the limit was lowered.
+	public int remaining {
+		get { return Mathf.Max(0, m_limit - m_friends.Count); }
+	}
+
+	// Follows the current limit, so raising the limit makes this false again.
 	public bool isLimitReached {
-		get { return m_isLimitReached; }
+		get { return remaining == 0; }
 	}
 	
 	// called by native wrapper with data from native calls.
@@ -38,8 +59,17 @@
 		m_count = achBuffer.Call<int>("getCount");
 		
 		Debug.Log("GPFriendParser: buffer contains " + m_count + " friends.");
-		// Capacity grows by the buffer size because earlier entries are kept.
-		m_friends.Capacity += m_count;
+		// The bank can be full already, from earlier buffers or because the limit was lowered.
+		if (isLimitReached) {
+			Debug.Log("GPFriendParser: limit of " + m_limit + " already reached. Ignoring buffer.");
+			return;
+		}
+		// Earlier entries are kept, so make room for them plus whatever this buffer can still add
+		// under the limit.
+		int expected = m_friends.Count + Mathf.Min(m_count, remaining);
+		if (m_friends.Capacity < expected) {
+			m_friends.Capacity = expected;
+		}
 		for (int i = 0; i < m_count; ++i) {
 			Debug.Log("GPFriendParser: processing person #" + i);
 			AndroidJavaObject personBuffer = achBuffer.Call<AndroidJavaObject>("get", i);
@@ -74,10 +104,9 @@
 			// and log it.
 			Debug.Log("GPFriendParser: processed: " + friend);
 			
-			// Counts all kept entries, including those from earlier buffers, so a second buffer
-			// can stop at once when 50 are already held.
-			if (m_friends.Count >= LIMIT) {
-				m_isLimitReached = true;
+			// Counts all kept entries, including those from earlier buffers. The rest of this
+			// buffer is dropped, and raising the limit later does not bring it back.
+			if (isLimitReached) {
 				break;
 			}
 		}
@@ -91,9 +120,9 @@
 		}
 	}
 	
+	// Forgets the friends but not the limit, which stays as the owner set it for the next fetch.
 	public void CleanUp() {
 		m_friends.Clear();
-		m_isLimitReached = false;
 		m_count = 0;
 	}
 
